A BooleanRegion can be grown by a distance but not properly shrunk. Passing a negative distance to Dilate looks as if it should do that, but it shrinks each scan rectangle separately, so a region made of several scans splits along its inner seams and thin scans end up with negative sizes. We want a real shrink: an Erode operation that keeps only points whose whole surrounding square of the given distance lies inside the region. Dilate with a negative distance should give that same result, and Erode with a negative distance should grow. Dilating by zero or more must stay as it is.

Dilate takes a plain int, and its summary promises growth by d in every direction. Nothing near the top of the method looks at the sign: after the signature comes only the IsEmpty check. The arithmetic is a single vector add of (-d, -d, 2 * d, 2 * d) to each scan read as four ints. For a positive d that is right, because growing each rectangle and merging the results is the same as growing the whole region.

Shrinking does not distribute over the scans in that way. A scan edge may be the outline of the region, or it may only be the seam where one scan meets the next, and the vector add cannot tell the two apart. With a negative d it pulls in every edge, seams included, so the region comes apart where it should stay solid.

Take an L shape made of the scans (0, 0, 10, 4) and (0, 4, 6, 4), with d = -1. The present add turns them into (1, 1, 8, 2) and (1, 5, 4, 2), so rows 3 and 4 disappear although their middle points are surrounded by the region on all sides. The correct answer is (1, 1, 8, 2) together with (1, 3, 4, 4): rows 3 to 6 keep x from 1 to 4. A one-row scan fares worse: (5, 5, 3, 1) becomes (6, 6, 1, -1), a rectangle of negative height. What the later merging does with such a rectangle would have to be checked, but it is not a sensible input. Under the new lines that region simply erodes to nothing.

The definition I want is per point: a point survives if every point up to d away on both axes is also in the region. Turned round, a point is lost if some outside point lies within d of it. Any such outside point is itself within d of the region, so it lies in the region grown by d, less the region. Growing that surrounding band by d therefore covers exactly the points to be lost, and excluding the result from the region leaves the erosion. This needs only the growth that already exists and the Exclude shorthand, and no bounding rectangle for a complement. For a single scan (0, 0, 5, 3) and d = 1, the band is (-1, -1, 7, 5) without the scan, and what remains at the end is (1, 1, 3, 1).

The alternative is to keep the vector add and try to repair the seams afterwards, or to merge scans into larger rectangles before shrinking. Neither works in general, because an L shape or a region with a hole always has some inner seam however it is cut. Rejecting a negative d would be safe but would leave callers without a shrink. I prefer giving the sign its natural meaning, so Dilate by -d and Erode by d agree, and the reverse pair agrees too.

To keep the two public methods from calling each other, the existing body becomes a private Grow that expects a distance of zero or more, and a private Shrink sits beside it. Each public method picks one from the sign. Dilate with d of zero or more goes straight into the same body as before, so its results do not move. The comment by the vector add should state the new expectation about d, and the header should mention the erosion.

An empty region still comes back as is from the growing path. On the shrinking path it passes through Exclude, so it stays empty but may be another instance. With d = 0 the band is empty and the region is unchanged in content. Very large distances can still overflow the int arithmetic, as 2 * d does now, and erosion reaches up to 2d beyond the region, so coordinates near the int limits are somewhat more exposed. Shrinking costs two growths and two combinations, which I accept for a correct result.

Tests should pin the L shape and the one-row case above, a region with a hole whose hole widens by d on each side, and a distance large enough to consume everything. They should also check that Dilate by -d equals Erode by d, that Erode by -d equals Dilate by d, and that a positive dilation of overlapping neighbours is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Adds shorthand operations to BooleanRegion: point tests, point enumeration through its scans, a
- * dilation that grows every scan rectangle and merges the result, and one-line Boolean
- * combinations with another region or a rectangle. Each combining method forwards to
+ * dilation that grows every scan rectangle and merges the result, an erosion that takes away
+ * whatever the grown surroundings of the region reach, and one-line Boolean combinations with
+ * another region or a rectangle. Each combining method forwards to
  * BooleanRegion.Combine with the matching GeometryCombineMode.
  */
 using PaintDotNet.Collections;
@@ -28,10 +29,28 @@
         }
 
         /// <summary>
-        /// Grows the region by d in every direction; an empty region is returned as is, since it
-        /// has no scans to grow.
+        /// Grows the region by d in every direction, or shrinks it by -d if d is negative.
         /// </summary>
         public static BooleanRegion Dilate(this BooleanRegion region, int d)
+        {
+            return d < 0 ? Shrink(region, -d) : Grow(region, d);
+        }
+
+        /// <summary>
+        /// Shrinks the region by d in every direction, or grows it by -d if d is negative. When
+        /// shrinking, a point is kept only if every point up to d away on both axes is also in
+        /// the region.
+        /// </summary>
+        public static BooleanRegion Erode(this BooleanRegion region, int d)
+        {
+            return d < 0 ? Grow(region, -d) : Shrink(region, d);
+        }
+
+        /// <summary>
+        /// Grows the region by d, which must not be negative; an empty region is returned as is,
+        /// since it has no scans to grow.
+        /// </summary>
+        private static BooleanRegion Grow(BooleanRegion region, int d)
         {
             if (region.IsEmpty)
             {
@@ -45,7 +64,9 @@
                 {
                     // Each scan is read as four ints, so one vector add adjusts all of them in
                     // place: with d = 2, a scan (5, 5, 3, 1) becomes (3, 3, 7, 5), moving the
-                    // first two values back by d and widening the last two by 2d.
+                    // first two values back by d and widening the last two by 2d. This is only
+                    // right for growing: a negative d would also pull in the edges where scans
+                    // meet inside the region, which is why Shrink works differently.
                     var scansPtr4i = scansExtent.Extent.Cast<Vector128<int>>();
                     Operators.Add.Invoke(scansPtr4i, scansPtr4i, Vector128.Create(-d, -d, 2 * d, 2 * d));
 
@@ -55,6 +76,18 @@
                     return BooleanRegion.CreateFromNonOverlappingSortedScans(dilatedScans);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shrinks the region by d, which must not be negative.
+        /// </summary>
+        private static BooleanRegion Shrink(BooleanRegion region, int d)
+        {
+            // A point is lost if some outside point lies within d of it, and every such outside
+            // point is in the band that growing the region adds. Growing that band by d covers
+            // all lost points: with d = 1, a lone scan (0, 0, 5, 3) is left with (1, 1, 3, 1).
+            var surroundings = Grow(region, d).Exclude(region);
+            return region.Exclude(Grow(surroundings, d));
         }
 
         public static BooleanRegion Exclude(this BooleanRegion region1, BooleanRegion region2) => BooleanRegion.Combine(region1, GeometryCombineMode.Exclude, region2);
